On the S2 sheet, the three clickable mark areas look the same whether or not the mouse is over them. The only hints are the small corner dots, so it is hard to tell which area a click will hit, or whether it will put a mark on or take one off. Once a record is loaded, pointing at an area should show a hand pointer and a highlight frame: dashed when a click would set the mark, solid when it would clear it. Clicking, the stored flags and the printed page must stay as they are.

The three mark areas on this sheet are toggles, and the screen says very little about that. The paint handler draws an ellipse for a flag that is true and then corner dots for all three areas whatever the flags say. Those dots are the only standing hint of where a click lands, and nothing in the drawing depends on where the mouse is.

The click handler flips the flag that belongs to the clicked panel and calls pnlS2.Refresh(), so the feedback comes only after the fact. If I aim at one area and hit another, I find out when the wrong ellipse appears, and then need two more clicks to put it right. The need is for the same information before the click: which area is the target, and which way its flag will go.

Two facts have to reach the screen, so I want two signals. The hand pointer says that the area can be clicked. A frame around the area says which one is the target, and its line style carries the direction: dashed while the mark is off, because a click puts it on, and solid while it is on, because a click takes it off.

Take a record where only bS2_18_tokutei is true. Today, resting the mouse on the tokutei area shows its ellipse and its dots, exactly as when the mouse is elsewhere. With the new lines, isMarkOn returns true for that panel, so a solid frame joins them. Moving to the dozoku area, whose flag is false, gives a dashed frame there, and the frame on tokutei goes away.

Now click the dozoku area while the mouse stays put. The flag goes from false to true and the refresh repaints the panel, as happens now. hoverPnl still refers to the same panel, so the same repaint draws the frame solid next to the new ellipse. A second click brings back the dashed frame. The click handler needs no new statement for this, since the style is worked out from the flags at paint time.

That is why I remember only the panel under the mouse and not a style or a state. A stored style would have to be kept in step with the flags in every place that changes them. Reading the flag from the record in drawMarkHover leaves one source of truth, the same one the ellipses use.

I did consider changing the BackColor of the hovered panel, which would be shorter. The ellipses and dots are drawn on pnlS2 itself, so the mark panels above it are probably transparent, and an opaque colour would then cover the ellipse just when the user wants to see it. Drawing the frame in pnlS2_Paint keeps it in the same layer as the marks. I put it after the ellipses and before the dots, so the dots stay on top at the corners.

The frame uses the panel's Bounds, which fits as long as the mark panels sit directly on pnlS2. That is probably so, given that the drawing helpers take just the panel and the graphics of pnlS2, but it is worth a look in the designer. DrawRectangle puts its right and bottom lines at X plus width and Y plus height, so I pass width and height less one. For an area at 100, 50 with size 40 by 20, the lines then fall at 139 and 69, the last pixels inside it.

Staying inside the area matters for repainting too. On entering and leaving I invalidate only that panel's rectangle, with children included so that the mark panel itself is redrawn. Calling pnlS2.Refresh() there, as the click does, would repaint the whole sheet and every text box on it each time the mouse crosses an edge, and that would probably flicker. Because the frame never reaches outside the rectangle, nothing of it can be left behind.

The events have to be attached somewhere, and the end of setData is the natural point. Before a record exists a click does nothing, so a hand pointer at that stage would promise something false. The last lines of setData read fields of the record, so the wiring is reached only when there is one. As setData can be called more than once on a form, setMarkHover detaches each handler before attaching it, and a second call leaves one subscription rather than two.

Form1 also creates a Sheet2, gives it a record and calls printPage without necessarily showing the form. For that path the extra work is a cursor property and two subscriptions per area. hoverPnl stays null unless a mouse enters an area, and the frame is drawn only from the Paint handler, so the printing calls have nothing new to pick up. The signatures of setData and printPage do not change either.

Leaving needs a little care. When the mouse passes from one area to another, I would expect the leave of the first to arrive before the enter of the second, but I do not want the result to hang on it. The leave handler therefore clears hoverPnl only when it still refers to the panel being left. If the order were ever reversed, the new area would keep its frame and the old one would already have lost its claim to it.

Some text has to move with the code. The opening comment describes the on-screen behaviour as clicks plus repainting, and lists what is idle until a record arrives, so it should mention the hover frame in both respects. The comment at the refresh should say that the frame's style is renewed there as well. DashStyle lives in System.Drawing.Drawing2D, which calls for one more using line, and the Pen is created in a using block so that it is released after each paint.

A check should pin down four things. With a record loaded and all flags false, entering an area gives a dashed frame on that area only. Clicking it without moving the mouse turns the frame solid and sets that flag alone. Leaving removes the frame and keeps the ellipse. Finally, after setData runs twice, one click still flips the flag once, and a page printed while the mouse rests on an area carries no frame.

@@ -5,18 +5,25 @@
  * helper, and finally an ellipse for each of the three bS2_18 flags that is set. The printed text
  * comes from the controls, while the marks come from cur_data. setXmlData prepares the XML target
  * and then answers from the license check alone. On screen, mpnl_Click flips one of the three
- * flags and refreshes pnlS2, whose Paint handler redraws the marks from those flags. Until setData
- * supplies a non-null record, printing stops after the background, setXmlData returns false, and
- * painting and clicks do nothing.
+ * flags and refreshes pnlS2, whose Paint handler redraws the marks from those flags. The same
+ * handler frames the mark area under the mouse: dashed when a click would set the mark, solid when
+ * it would clear it. The frame is never printed. Until setData supplies a non-null record, printing
+ * stops after the background, setXmlData returns false, and painting, hovering and clicks do
+ * nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DaltaVex
 {
     public partial class Sheet2 : Form
     {
+        // The mark area the mouse is over, or null when it is over none of them. Only the screen
+        // drawing reads it.
+        private Panel hoverPnl = null;
+
         /// <summary>
         /// データをコントロールに渡す
         /// </summary>
@@ -178,6 +185,12 @@
             tbiS2_19_r02.Text = CtrlFunc.getValuString(data.iS2_19_r02);
             tbiS2_20_r01.Text = CtrlFunc.getValuString(data.iS2_20_r01);
             tbiS2_19_r01.Text = CtrlFunc.getValuString(data.iS2_19_r01);
+
+            // The mark areas react to the mouse only from here on, because a click does nothing
+            // before a record exists.
+            setMarkHover(mpnlS2_18_dozoku);
+            setMarkHover(mpnlS2_18_tokutei);
+            setMarkHover(mpnlS2_18_hidozoku);
         }
 
         /// <summary>
@@ -444,6 +457,10 @@
             if (curSD.bS2_18_hidozoku)
                 CtrlFunc.drawEllipseForPanel(g, mpnlS2_18_hidozoku);
 
+            // The hover frame goes over the ellipses but under the corner dots, so the dots stay
+            // visible on a framed area.
+            drawMarkHover(g, curSD);
+
             // The corner dots are drawn for all three areas whenever a record exists, whatever the
             // flags say. printPage never draws them, so they appear only on screen and show the
             // user where to click.
@@ -472,8 +489,69 @@
             else if (curPnl == mpnlS2_18_hidozoku)
                 curSD.bS2_18_hidozoku = !curSD.bS2_18_hidozoku;
             // Refresh repaints pnlS2 immediately, so pnlS2_Paint redraws the marks from the
-            // updated flags. Without it, the new state would not show until the next repaint.
+            // updated flags. Without it, the new state would not show until the next repaint. The
+            // hover frame of the clicked area changes its line style in the same repaint.
             pnlS2.Refresh();
+        }
+
+        /// <summary>
+        /// 印のエリアにマウスオーバー表示を設定する
+        /// </summary>
+        private void setMarkHover(Panel pnl)
+        {
+            pnl.Cursor = Cursors.Hand;
+            // setData can run more than once on the same form. Detaching first keeps a single
+            // subscription per area.
+            pnl.MouseEnter -= markArea_MouseEnter;
+            pnl.MouseEnter += markArea_MouseEnter;
+            pnl.MouseLeave -= markArea_MouseLeave;
+            pnl.MouseLeave += markArea_MouseLeave;
+        }
+
+        private void markArea_MouseEnter(object sender, EventArgs e)
+        {
+            hoverPnl = (Panel)sender;
+            // Only this area is repainted, not the whole sheet with all its text boxes.
+            pnlS2.Invalidate(hoverPnl.Bounds, true);
+        }
+
+        private void markArea_MouseLeave(object sender, EventArgs e)
+        {
+            Panel curPnl = (Panel)sender;
+
+            // If another area has already taken over the hover, its frame must stay.
+            if (hoverPnl != curPnl) return;
+            hoverPnl = null;
+            pnlS2.Invalidate(curPnl.Bounds, true);
+        }
+
+        /// <summary>
+        /// マウスが乗っている印のエリアに枠を描く
+        /// </summary>
+        private void drawMarkHover(Graphics g, SD_S2 curSD)
+        {
+            if (hoverPnl == null) return;
+            Rectangle rect = hoverPnl.Bounds;
+            using (Pen pen = new Pen(SystemColors.Highlight))
+            {
+                // Solid means a click clears the mark, dashed means a click sets it.
+                pen.DashStyle = isMarkOn(curSD, hoverPnl) ? DashStyle.Solid : DashStyle.Dash;
+                // One pixel less each way keeps the right and bottom lines inside the area, which
+                // is all that the mouse handlers repaint.
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定したエリアの印が付いているかどうかを返す
+        /// </summary>
+        private bool isMarkOn(SD_S2 curSD, Panel pnl)
+        {
+            if (pnl == mpnlS2_18_dozoku)
+                return curSD.bS2_18_dozoku;
+            if (pnl == mpnlS2_18_tokutei)
+                return curSD.bS2_18_tokutei;
+            return pnl == mpnlS2_18_hidozoku && curSD.bS2_18_hidozoku;
         }
     }
 }
